The outputs grid in the J1939 configuration view can only be sorted by TableOffset in ascending order, because the direction is fixed inside the sort handler. The view should also be able to show outputs with the highest offsets first. Code that hosts the view should be able to choose the direction, and existing screens should keep sorting ascending.

Today SortOutputs hands the grid to the view model's SortControlByProperty with the property name "TableOffset" and a hard-coded ListSortDirection.Ascending. Nothing outside the handler can influence that argument, so a host that wants the newest or highest-offset outputs at the top has no way to ask for it short of sorting the grid again itself after this handler has run. The view model already accepts a direction, so the limitation exists only in this view.

I want a public OutputsSortDirection property on the view, backed by a private field that starts at ListSortDirection.Ascending, and SortOutputs will pass that value through instead of the literal. I shape it like the existing CurrentVM property, with a setter that raises NotifyPropertyChanged, so it can be bound from XAML or set by J1939ConfigVM the same way it already sets CurrentVM. I considered having the handler flip the direction on every call, but I do not know for certain what raises SortOutputs; its RoutedEventArgs suggests a button or a load-type event rather than a column header click. If it is a load event, toggling would reverse the order on every reload, so an explicit setting is safer.

Setting the property does not re-sort the grid on its own; the new direction takes effect the next time SortOutputs runs. That keeps the setter free of any dependency on CurrentVM being assigned or the grid being loaded. The comment in SortOutputs currently says the sort is ascending, so it has to describe the configurable direction instead. The hosting view model constructs the view and calls only CurrentVM and OutputsDataGrid. Neither changes, so it keeps compiling and behaves as before.

For example, suppose the outputs have TableOffset 4, 0 and 2. With the present lines the handler always orders them 0, 2, 4. With the new lines and no setting, the order is still 0, 2, 4. After OutputsSortDirection is set to Descending, the next sort gives 4, 2, 0. A test should check both cases: the default still yields ascending order, and a descending setting is passed through to SortControlByProperty.

@@ -51,6 +51,22 @@
             get { return this.dgOutputs; }
         }
 
+        private ListSortDirection _outputsSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Direction in which the outputs are ordered by TableOffset when they are sorted.
+        /// Ascending unless set otherwise; a new value applies the next time the sort runs.
+        /// </summary>
+        public ListSortDirection OutputsSortDirection
+        {
+            get { return this._outputsSortDirection; }
+            set
+            {
+                this._outputsSortDirection = value;
+                this.NotifyPropertyChanged("OutputsSortDirection");
+            }
+        }
+
         /// <summary>
         /// Setting Handled rejects the input, so typed text that is not all digits never reaches
         /// the box; a letter or a minus sign is refused.
@@ -78,9 +94,9 @@
 
         private void SortOutputs(object sender, RoutedEventArgs e)
         {
-            // Sorting is done by the view model on the grid itself, ascending by the TableOffset
-            // property.
-            this.CurrentVM.SortControlByProperty(this.dgOutputs, "TableOffset", ListSortDirection.Ascending);
+            // Sorting is done by the view model on the grid itself, by the TableOffset property in
+            // the direction held by OutputsSortDirection (ascending by default).
+            this.CurrentVM.SortControlByProperty(this.dgOutputs, "TableOffset", this.OutputsSortDirection);
         }
 
         /// <summary>
